The six overloads that report validation results through an out parameter (`DeleteItems`, `InsertItem`, `InsertItems`, `UpdateItem`, `UpdateItems` and `DeleteItem`) each repeat the same code: create the service, dispatch, cast the result to a long tuple type and split it into a return value and validation results. The copies must agree, yet only one explains what happens when nothing comes back, and the odd indentation makes them hard to compare. Keep that contract in one documented place. Callers must notice no difference: signatures, method names, dispatch keys, arguments, results and exception types stay as they are.

Every overload with an `IEnumerable<IValidationResult>` out parameter follows one recipe. It calls `CreateService` with the service name and a method name, calls `Dispatch` with a key and a single argument, and casts the returned object to a `Tuple` whose second type is `IEnumerable<IValidationResult>`. It then copies `Item2` into the out parameter and returns `Item1`. Only four things vary between the six copies: the method name, the key, the argument and the first type of the tuple.

This is a convention between the proxy and whatever answers the dispatch, and today it is spelled out six times. Nothing ties the copies together. If one of them drifted, for example by casting to a slightly different tuple type, the compiler would accept it, because the cast starts from whatever `Dispatch` returns. The mistake would only surface at run time, in the one overload that has it.

The layout hides this too. In all six members the assignment from `tuple.Item2` is indented one level deeper than the `return` after it, so it looks like a continuation of the `.Dispatch(...)` call above it. It is a separate statement. The explanation of what happens on a null result sits only in `DeleteItems`, although the same thing happens in the other five members.

I want one private generic method, `DispatchWithValidationResults<TResult>`, that owns the whole recipe. Each overload passes its method name, its key, its argument and its own out parameter, and returns what the helper returns. The type argument is the overload's declared return type, so the long tuple type appears once instead of six times.

A smaller option is a helper that only unpacks the tuple, with the `CreateService` and `Dispatch` chain left in each member. That removes the cast and the two `Item` reads, but the service name and the call chain stay in six copies. All six members send exactly one argument after the key, so the wider helper fits without a parameter array or any special case, and I prefer it.

I also considered letting the helper build the key from the method name and a parameter type, since these keys share a prefix and all end in `_IEnumerableOfIValidationResult`. I decide against that. The key is an agreement with the dispatched side, and a complete literal can be found with a plain text search. An assembled key saves some typing but makes a mismatch harder to trace, so each overload keeps its key exactly as it is written now.

The type argument has to be written explicitly, because `TResult` appears only in the helper's return type and C# cannot infer it from there. It also has to be exact. `Tuple` is an invariant class, so a tuple whose first type is some class implementing `IEmployeePayrollHistory` does not cast to one whose first type is the interface. The present casts already have this requirement. The helper keeps it, and its documentation is a good place to state it.

Take `DeleteItem(42, out results)`, where `Dispatch` returns a tuple holding `false` and a sequence with one validation result. Under the present lines the key is `IIntEmployeePayrollHistoryService_DeleteItem_Int32_IEnumerableOfIValidationResult`, the argument is 42, `results` becomes that sequence and the method returns `false`. Under the new lines the same key and the same value reach `Dispatch`, the helper assigns the same sequence through the out parameter, and `false` comes back.

Now take `InsertItems` with two history items when `Dispatch` returns null. Today the cast of null succeeds, reading `tuple.Item2` throws `NullReferenceException`, and the out parameter is never assigned. With the helper the cast of null also succeeds and the same read throws the same exception type. The caller's variable is still untouched, because an out argument is passed by reference through both levels and no intermediate local is involved. The stack trace does gain one frame. I keep this behaviour and move the comment that describes it next to the shared read.

A tuple of the wrong type behaves the same way as before: the cast throws `InvalidCastException` before anything is assigned. I do not want to turn either failure into a different exception here. That would be a visible change of contract, and the purpose of this work is to have the contract in one place.

The helper takes its argument as `object`. For `DeleteItem` the `int` is therefore boxed when it is passed to the helper. `Dispatch` probably takes its arguments as objects, in which case the boxing only happens slightly earlier. The sequences and entities are reference types and are passed on as the same instances. One thing still has to be checked: that `Dispatch` has no overload that picks its behaviour from the static type of the argument. The keys already carry the type names, so I would not expect one.

The helper stays private and sits directly after the out overload of `DeleteItem`, the last of its six callers. It is an instance method, because it calls `CreateService` in the same way the members do now. It stores nothing, so the statement in the file header that no fields are kept and calls are independent remains true. Every call still asks for the service anew, just before dispatching.

Two comments need to follow the code. The file header says that these overloads copy `Item2` and return `Item1` themselves, so it should now say that a shared helper does this for them. The summary on `InsertItem` points to the out overload of `DeleteItems` as the model for the tuple pattern, and that member will no longer show the pattern. It should refer to the helper instead. The remark on `DeleteItem` about its out parameter being named `results` still holds.

A test should pin the contract for all six overloads, not just for one. With a stand-in service that records its calls, each overload should ask for `EmployeePayrollHistoryService` with its own method name, and send its full key and the one argument. It should then return the first tuple item and hand out the second by reference. Cases for a null result and for a tuple with the wrong first type should expect `NullReferenceException` and `InvalidCastException`. Since a mistyped key or type argument would still compile, the check per overload is worth more here than a single test of the helper.

@@ -4,9 +4,10 @@
  * returned object. Keys follow the pattern "IIntEmployeePayrollHistoryService_" plus the method
  * name plus the parameter type names. For example, GetItemById(int) uses "..._GetItemById_Int32",
  * and a parameterless call such as ItemCount uses no suffix. Overloads that report validation
- * results expect Dispatch to return a Tuple. They copy Item2 into the out parameter and return
- * Item1. GetValidationRules alone goes through CreateLocalService, and no fields are kept, so
- * calls are independent.
+ * results expect Dispatch to return a Tuple. They share the private helper
+ * DispatchWithValidationResults, which copies Item2 into the out parameter and returns Item1, so
+ * each of them only states its method name, key and argument. GetValidationRules alone goes
+ * through CreateLocalService, and no fields are kept, so calls are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,11 @@
         /// </summary>
         public Boolean DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var tuple = (Tuple<Boolean, IEnumerable<IValidationResult>>)CreateService("EmployeePayrollHistoryService", "DeleteItems")
-                .Dispatch("IIntEmployeePayrollHistoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-                // If Dispatch returned null, this line throws NullReferenceException before the
-                // out parameter is set, and the exception reaches the caller.
-                validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidationResults<Boolean>(
+                "DeleteItems",
+                "IIntEmployeePayrollHistoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public IEmployeePayrollHistory InsertItem(IEmployeePayrollHistory item)
@@ -105,15 +105,16 @@
         }
 
         /// <summary>
-        /// Same tuple pattern as the out overload of DeleteItems: Item1 holds the inserted item and
-        /// Item2 the validation results.
+        /// Unpacked by DispatchWithValidationResults: Item1 of the tuple holds the inserted item
+        /// and Item2 the validation results.
         /// </summary>
         public IEmployeePayrollHistory InsertItem(IEmployeePayrollHistory item, out IEnumerable<IValidationResult> validationResults)
         {
-            var tuple = (Tuple<IEmployeePayrollHistory, IEnumerable<IValidationResult>>)CreateService("EmployeePayrollHistoryService", "InsertItem")
-                .Dispatch("IIntEmployeePayrollHistoryService_InsertItem_IEmployeePayrollHistory_IEnumerableOfIValidationResult", item);
-                validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidationResults<IEmployeePayrollHistory>(
+                "InsertItem",
+                "IIntEmployeePayrollHistoryService_InsertItem_IEmployeePayrollHistory_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         public IEnumerable<IEmployeePayrollHistory> InsertItems(IEnumerable<IEmployeePayrollHistory> items)
@@ -128,10 +129,11 @@
         /// </summary>
         public IEnumerable<IEmployeePayrollHistory> InsertItems(IEnumerable<IEmployeePayrollHistory> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var tuple = (Tuple<IEnumerable<IEmployeePayrollHistory>, IEnumerable<IValidationResult>>)CreateService("EmployeePayrollHistoryService", "InsertItems")
-                .Dispatch("IIntEmployeePayrollHistoryService_InsertItems_IEnumerableOfIEmployeePayrollHistory_IEnumerableOfIValidationResult", items);
-                validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidationResults<IEnumerable<IEmployeePayrollHistory>>(
+                "InsertItems",
+                "IIntEmployeePayrollHistoryService_InsertItems_IEnumerableOfIEmployeePayrollHistory_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public IEmployeePayrollHistory UpdateItem(IEmployeePayrollHistory item)
@@ -142,10 +144,11 @@
 
         public IEmployeePayrollHistory UpdateItem(IEmployeePayrollHistory item, out IEnumerable<IValidationResult> validationResults)
         {
-            var tuple = (Tuple<IEmployeePayrollHistory, IEnumerable<IValidationResult>>)CreateService("EmployeePayrollHistoryService", "UpdateItem")
-                .Dispatch("IIntEmployeePayrollHistoryService_UpdateItem_IEmployeePayrollHistory_IEnumerableOfIValidationResult", item);
-                validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidationResults<IEmployeePayrollHistory>(
+                "UpdateItem",
+                "IIntEmployeePayrollHistoryService_UpdateItem_IEmployeePayrollHistory_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         /// <summary>
@@ -154,10 +157,11 @@
         /// </summary>
         public IEnumerable<IEmployeePayrollHistory> UpdateItems(IEnumerable<IEmployeePayrollHistory> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var tuple = (Tuple<IEnumerable<IEmployeePayrollHistory>, IEnumerable<IValidationResult>>)CreateService("EmployeePayrollHistoryService", "UpdateItems")
-                .Dispatch("IIntEmployeePayrollHistoryService_UpdateItems_IEnumerableOfIEmployeePayrollHistory_IEnumerableOfIValidationResult", items);
-                validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidationResults<IEnumerable<IEmployeePayrollHistory>>(
+                "UpdateItems",
+                "IIntEmployeePayrollHistoryService_UpdateItems_IEnumerableOfIEmployeePayrollHistory_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public IEnumerable<IEmployeePayrollHistory> UpdateItems(IEnumerable<IEmployeePayrollHistory> items)
@@ -184,9 +188,38 @@
         /// </summary>
         public Boolean DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var tuple = (Tuple<Boolean, IEnumerable<IValidationResult>>)CreateService("EmployeePayrollHistoryService", "DeleteItem")
-                .Dispatch("IIntEmployeePayrollHistoryService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-                results = tuple.Item2;
+            return DispatchWithValidationResults<Boolean>(
+                "DeleteItem",
+                "IIntEmployeePayrollHistoryService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                itemToDelete,
+                out results);
+        }
+
+        /// <summary>
+        /// Shared body of the six overloads above that report validation results. Dispatch is
+        /// expected to return a tuple of the result and the validation results.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Return type of the calling overload. Tuple is invariant, so this must be exactly the
+        /// first type argument of the returned tuple; any other type throws InvalidCastException.
+        /// </typeparam>
+        /// <param name="methodName">Method name handed to CreateService.</param>
+        /// <param name="key">Complete key, including the IEnumerableOfIValidationResult suffix.</param>
+        /// <param name="argument">The only argument dispatched after the key.</param>
+        /// <param name="validationResults">Receives Item2 of the tuple.</param>
+        /// <returns>Item1 of the tuple.</returns>
+        private TResult DispatchWithValidationResults<TResult>(
+            string methodName,
+            string key,
+            object argument,
+            out IEnumerable<IValidationResult> validationResults)
+        {
+            var tuple = (Tuple<TResult, IEnumerable<IValidationResult>>)CreateService("EmployeePayrollHistoryService", methodName)
+                .Dispatch(key, argument);
+
+            // If Dispatch returned null, this line throws NullReferenceException before the
+            // out parameter is set, and the exception reaches the caller.
+            validationResults = tuple.Item2;
             return tuple.Item1;
         }
 
